WriteToFile goes the long way round. It creates an empty file first, then reopens it with a mode that would have created the file anyway. It also picks that mode and the final write through extra branches. The shared-open settings and the fallback encoding are repeated between the write and read paths. Simplify this without changing what any caller writes or reads back.

Today WriteToFile builds a FileInfo and creates the parent folder if it is missing. If the file itself does not exist, it calls File.CreateText(path).Close() to make an empty file. Only then does it open a FileStream with FileMode.Create, or FileMode.Append when append is set. Both of those modes already create a missing file: Create makes it or truncates it to zero length, and Append makes it or positions at its end. The pre-creation step, and the comment that explains why its writer is closed at once, guard against a situation that cannot arise. The result is a second open of the same file for nothing. The mode is also chosen by assigning Create and then overwriting it inside an if, and the newLine branch returns from inside the using where a plain if/else is enough.

I keep the directory creation, because neither FileMode creates folders. The rest of the body gets shorter. The mode becomes a single conditional expression, with a comment that states what each mode does to a missing or existing file. The write becomes an if/else between WriteLine and Write. I keep the two nested usings instead of handing the stream straight to StreamWriter. That way the stream is still disposed if the writer constructor throws, which is what the present nesting guarantees.

The second piece of duplication spans both methods. The write path and ReadAllText each spell out FileShare.ReadWrite on a new FileStream, and each falls back to Encoding.Default. The header comment says text written without an explicit encoding reads back the same way, and that only holds while both sides use the same fallback. I pull the fallback into one private static readonly field. I also put the shared-open call in one private helper that takes the path, mode and access, so the sharing policy is stated once. Both are private, so the public signatures of AppendText, WriteLine, WriteToFile and ReadAllText stay as they are. The JSON helper calls ReadAllText(path) and WriteToFile(path, json, false, null, false) exactly as before.

Take WriteToFile("out/a.txt", "x", append: true) when neither the folder nor the file exists. Today the folder is made, CreateText makes an empty file, Append opens it at position 0, and the file ends up holding "x". With the simpler body, the folder is made, Append creates the file at position 0, and the result is the same "x". For an existing file holding "abc" with append false, Create truncates it in both versions, and the file ends as "x", or "x" plus a line break through WriteLine. An explicit encoding with a preamble behaves the same too. The writer sees an empty seekable stream at position 0 either way, so it writes the preamble exactly when it did before.

A test should pin down five cases. Appending to a missing file in a missing folder must produce just the content. Overwriting a longer file must leave no trailing bytes. WriteLine must end with the writer's newline. Text written with no encoding must come back unchanged through ReadAllText. A missing file must still read as an empty string. Those cover every path the simplification touches.

@@ -27,34 +27,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteToFile(string path, string content, bool append = false, Encoding encoding = null, bool newLine = false)
         {
-            FileInfo fileInfo = new FileInfo(path);
-            if (!Directory.Exists(fileInfo.DirectoryName))
+            string directory = new FileInfo(path).DirectoryName;
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(fileInfo.DirectoryName);
+                Directory.CreateDirectory(directory);
             }
-            if (!fileInfo.Exists)
+            // Both modes create a missing file. Create truncates an existing file to zero length
+            // before writing, while Append positions at its end.
+            FileMode fileMode = append ? FileMode.Append : FileMode.Create;
+            using (FileStream stream = OpenShared(path, fileMode, FileAccess.Write))
             {
-                // Creates an empty file and closes the returned writer at once, so its handle does
-                // not block the FileStream opened below.
-                File.CreateText(path).Close();
-            }
-            // Create truncates an existing file to zero length before writing, while Append
-            // positions at its end.
-            FileMode fileMode = FileMode.Create;
-            if (append)
-            {
-                fileMode = FileMode.Append;
-            }
-            using (FileStream stream = new FileStream(path, fileMode, FileAccess.Write, FileShare.ReadWrite))
-            {
-                using (StreamWriter streamWriter = new StreamWriter(stream, encoding ?? Encoding.Default))
+                using (StreamWriter streamWriter = new StreamWriter(stream, encoding ?? FallbackEncoding))
                 {
                     if (newLine)
                     {
                         streamWriter.WriteLine(content);
-                        return;
                     }
-                    streamWriter.Write(content);
+                    else
+                    {
+                        streamWriter.Write(content);
+                    }
                 }
             }
         }
@@ -67,14 +59,22 @@
                 // A missing file reads as an empty string rather than throwing.
                 return string.Empty;
             }
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stream = OpenShared(path, FileMode.Open, FileAccess.Read))
             {
-                using (StreamReader streamReader = new StreamReader(stream, Encoding.Default))
+                using (StreamReader streamReader = new StreamReader(stream, FallbackEncoding))
                 {
                     return streamReader.ReadToEnd();
                 }
             }
+        }
 
+        // Writes without an explicit encoding and all reads use this, so text round-trips.
+        private static readonly Encoding FallbackEncoding = Encoding.Default;
+
+        // Every read and write shares the file for reading and writing with other handles.
+        private static FileStream OpenShared(string path, FileMode mode, FileAccess access)
+        {
+            return new FileStream(path, mode, access, FileShare.ReadWrite);
         }
     }
 }
